DataTable repeats itself in ways that make it harder to change safely. Rows already typed as table rows are cast or tested against their own base class again. The two row-taking constructors carry the same setup. Each key or predicate lookup must remember to prepare the cache before reading it, and the sub-list lookup mixes key conversion with bucket handling.

Please simplify the class so each of these rules is stated once. Public signatures and lookup results must stay as they are, including skipped null rows, last-wins keys and the stored empty sub-list.

The class constrains its row type to JsonObject.Base, yet several methods behave as if they did not know that. The row setup loop tests whether each row is a JsonObject.Base, the customize loop does the same, the cache fill casts explicitly, and the test-data cleanup assigns the row to a Base variable and then pattern-matches that variable against Base again. Reading these, I have to stop and ask what case the test is meant to catch.

There is one real answer, and it matters. A type pattern is false for null, so these tests act as null checks. A null row is skipped by the setup, customize and cleanup loops, whereas in the cache fill the cast lets null through and the GetTableKey call throws. I want to drop the misleading type tests without losing that distinction, so the first three keep an explicit null condition and the cache fill goes on calling GetTableKey directly.

The constructors are the plainest duplication. The one taking a table name and a list assigns GameData, wraps the list in a TableFile, creates both dictionaries and calls SetupTableForRows. The only step special to it is the wrapping. Chaining to the constructor that takes a TableFile leaves just that step, so any later addition to construction has a single place to go. The wrapper is now created before GameData is assigned, but nothing between those two steps depends on the order.

I do not chain the constructor that takes only a GameData into this. It is a different case, as it has no rows to hand over, and supplying an empty table for it would change what such an instance does. That is a behaviour question, not a tidy-up.

The lookups share a quieter problem. Get, GetMatch and GetListMatch each call EnsureCache and then read _pkCache on a separate line. Nothing ties the two together, so a fourth lookup could read the dictionary and forget the call, and on first use it would find nothing. Having the private method return the dictionary it has just prepared makes the correct order the natural one. I rename it GetFilledPkCache to say so; it is private, so no caller outside the class is affected.

The fill condition itself stays exactly as it is. It rebuilds when the row count differs from the number of cached entries, and it never removes entries. That means a table with two rows sharing a key refills on every lookup, since two rows never equal one entry. It is tempting to change that here, but it would alter when new rows become visible to lookups, so I leave it and its comment alone.

GetMatch and GetListMatch also repeat the same filter over the cached values. A small private FindMatches can hold it, with one method taking the first result and the other collecting a list. The filter is lazy, so GetMatch still stops at the first match, while the cache is still filled before any enumeration starts. I keep the lambda around the predicate instead of converting it to a Func up front, because a null predicate then goes on failing only when a row is actually tested.

For Get, an example pins the behaviour. Take a single row whose table key is the string "5". Today Get("5") returns that row and Get(5) returns null, because a boxed int never equals a string. With the new lines TryGetValue receives the same key against the same dictionary, so the first call returns the row and the second returns the default, which is null.

GetSubList does two jobs: it turns obscured keys into plain ones, then finds or creates a bucket. I move the first into a private ToPlainKey, written as a switch over the key's type. The order of cases matters, with ObscuredString and ObscuredInt ahead of the general IObscuredType case, so the supported types are converted before the catch-all throws the same NotImplementedException with the same text. A null key falls to the default case and still reaches the dictionary, which rejects it as it does now.

Take GetSubList with an ObscuredInt holding 7 on an empty cache. Today the key becomes a boxed 7, the lookup misses, and a new empty list is stored under 7 and returned. A following GetSubList(7) returns that same list. Under the new lines ToPlainKey also yields a boxed 7, the miss stores one new list, and the second call finds it. This identity is essential: callers such as Room and UnitActiveSkill group their rows with GetSubList(key).Add(row), so handing back an unstored list would silently lose them.

GetAnyBaseGenRow can shrink to taking the first row or null and casting it. On an empty list FirstOrDefault gives null and the cast gives null, the same as today's final return. A first row that is not a BaseGen also still yields null. I consider searching for the first non-null row instead, but the summary promises the first row, so I keep to that.

ClearTestData copies the list so that it can remove from the live one while looping, and every Remove searches the list from the start again. RemoveAll states the intent directly and makes the copy unnecessary. With rows A, B and C where only B is test data, today's loop removes B and leaves A, C in order; RemoveAll leaves the same A, C in the same list instance. That last part matters because GetRows hands that list out.

There is one assumption in that step. Remove compares by equality while RemoveAll acts on the very row tested, so the two would differ if a row type overrode Equals and a test row equalled an earlier ordinary one. Row types probably keep reference equality, though that still has to be checked. IsTestData should likewise be a plain question about the row that neither throws nor touches the list, which is probably so.

Tests should fix the behaviours that look incidental but are not. I would cover a null row passing through construction, customizing and cleanup; two rows with the same key where the later one is returned; a predicate matching none, one and several rows; a repeated GetSubList returning the same instance for plain and obscured forms of a key; an unsupported obscured type throwing; and cleanup preserving both row order and the list instance. A table built from a name and a list should also set GameData on its rows just as one built from a TableFile does.

@@ -47,22 +47,17 @@
         }
 
         public DataTable(IGameData gameData, string tableName, List<T_TABLE> rows)
-        {
-            GameData = gameData;
-            _tableFile = new TableFile<T_TABLE>(tableName, rows);
-            _pkCache = new Dictionary<object, T_TABLE>();
-            _subListCache = new Dictionary<object, List<T_TABLE>>();
-
-            SetupTableForRows();
+            : this(gameData, new TableFile<T_TABLE>(tableName, rows))
+        {
         }
 
         private void SetupTableForRows()
         {
             foreach (var row in _tableFile.rows)
             {
-                if (row is JsonObject.Base baseData)
+                if (row != null)
                 {
-                    baseData.GameData = GameData;
+                    row.GameData = GameData;
                 }
             }
         }
@@ -79,12 +74,7 @@
         /// </summary>
         public JsonObject.BaseGen<T_TABLE> GetAnyBaseGenRow()
         {
-            var list = GetRows();
-            if (list.Count > 0)
-            {
-                return list[0] as JsonObject.BaseGen<T_TABLE>;
-            }
-            return null;
+            return GetRows().FirstOrDefault() as JsonObject.BaseGen<T_TABLE>;
         }
 
         public IEnumerable<JsonObject.Base> GetBaseRows()
@@ -92,7 +82,11 @@
             return _tableFile.rows.Cast<JsonObject.Base>();
         }
 
-        void EnsureCache()
+        /// <summary>
+        /// Returns the primary-key cache after filling it from the rows where needed. Lookups go
+        /// through this method instead of reading _pkCache directly.
+        /// </summary>
+        Dictionary<object, T_TABLE> GetFilledPkCache()
         {
             var list = GetRows();
 
@@ -100,69 +94,75 @@
             // cached entries on first use; a rebuild adds or overwrites entries but removes none.
             if (list.Count != _pkCache.Count)
             {
-                foreach (var e in list)
+                foreach (var row in list)
                 {
-                    JsonObject.Base jo = (JsonObject.Base) e;
-                    _pkCache[jo.GetTableKey()] = e;
+                    _pkCache[row.GetTableKey()] = row;
                 }
             }
+
+            return _pkCache;
+        }
+
+        /// <summary>
+        /// Lazily filters the cached rows, in dictionary enumeration order.
+        /// </summary>
+        IEnumerable<T_TABLE> FindMatches(System.Predicate<T_TABLE> match)
+        {
+            return GetFilledPkCache().Values.Where(e => match(e));
         }
 
         public T_TABLE Get(object key)
         {
-            EnsureCache();
-            T_TABLE v;
             // The key must match the stored key's type exactly: a boxed int 5 does not find a row
             // keyed by the string "5".
-            if (_pkCache.TryGetValue(key, out v))
-            {
-                return v;
-            }
-
-            return default(T_TABLE);
+            return GetFilledPkCache().TryGetValue(key, out var row) ? row : default(T_TABLE);
         }
 
         public T_TABLE GetMatch(System.Predicate<T_TABLE> match)
         {
-            EnsureCache();
             // Scans the cached values, so when several rows match, the one returned follows
             // dictionary enumeration order and is not guaranteed to be the first in row order.
-            return _pkCache.Values.FirstOrDefault(e => match(e));
+            return FindMatches(match).FirstOrDefault();
         }
 
         public List<T_TABLE> GetListMatch(System.Predicate<T_TABLE> match)
         {
-            EnsureCache();
-            return _pkCache.Values.Where(e => match(e)).ToList();
+            return FindMatches(match).ToList();
         }
         
         public List<T_TABLE> GetSubList(object key)
         {
-            // Obscured keys become a plain string or int so they equal the plain keys the buckets
-            // were filled with; any other obscured type throws.
-            if (key is ObscuredString)
-            {
-                key = key.ToString();
-            }
-            else if (key is ObscuredInt objInt)
-            {
-                key = (int)objInt;
-            }
-            else if (key is IObscuredType)
-            {
-                throw new NotImplementedException("cast to non-obscured type.");
-            }
-            
-            List<T_TABLE> v;
-            if (_subListCache.TryGetValue(key, out v))
-            {
-                return v;
-            }
-
-            // A missing key gets an empty list that is stored before it is returned, so a caller
-            // that adds to it fills the bucket; StaticSetupTableCache overrides rely on this to
-            // group rows.
-            return _subListCache[key] = new List<T_TABLE>();
+            key = ToPlainKey(key);
+
+            if (!_subListCache.TryGetValue(key, out var subList))
+            {
+                // A missing key gets an empty list that is stored before it is returned, so a
+                // caller that adds to it fills the bucket; StaticSetupTableCache overrides rely
+                // on this to group rows.
+                subList = new List<T_TABLE>();
+                _subListCache[key] = subList;
+            }
+
+            return subList;
+        }
+
+        /// <summary>
+        /// Turns an obscured key into a plain string or int so it equals the plain keys the
+        /// buckets were filled with. Any other obscured type throws; plain keys pass unchanged.
+        /// </summary>
+        static object ToPlainKey(object key)
+        {
+            switch (key)
+            {
+                case ObscuredString _:
+                    return key.ToString();
+                case ObscuredInt obscuredInt:
+                    return (int)obscuredInt;
+                case IObscuredType _:
+                    throw new NotImplementedException("cast to non-obscured type.");
+                default:
+                    return key;
+            }
         }
 
         public void SetupDataTableSecurity()
@@ -185,20 +185,13 @@
         {
             foreach (var item in GetRows())
             {
-                if (item is JsonObject.Base jsonObj)
-                    jsonObj.Customize(gameData);
+                item?.Customize(gameData);
             }
         }
 
         public void ClearTestData()
         {
-            // Iterates over a copy because rows are removed from the live list inside the loop.
-            foreach (var item in new List<T_TABLE>(GetRows()))
-            {
-                JsonObject.Base jo = item;
-                if (jo is JsonObject.Base jsonObj && jsonObj.IsTestData())
-                    _tableFile.rows.Remove(item);
-            }
+            GetRows().RemoveAll(row => row != null && row.IsTestData());
         }
 
         public bool LoadFromTableSO(ITableSOLoader loader, GameDataSO gamedata)
